On the contract appendix list, the "Xuất phụ lục" button exports only the highlighted rows and ignores the checkboxes in the IsSelect column. Someone who ticks several contracts and presses it gets the highlighted row instead, which may not be one of the ticked ones.

Give users an option beside the button, off by default, that makes it export the ticked rows. If the option is on and there is nothing ticked to export, say so rather than doing nothing. With the option off, the button must behave as it does today, and the toolbar's print command must not change.

The form has two ways of choosing what to print. PrintRecord, the override behind the toolbar's print command, works from the IsSelect checkboxes. The handler btnPrint_Click works from the grid's row selection and falls back to the focused row. Its own summary says it does not look at the checkboxes. Both end in FrmHr_Contract_Appendix_Print with a list of contract codes joined by "?", so apart from PrintRecord trimming each code and the differing length checks, only the choice of rows differs.

That difference is easy to trip over. A checkbox column invites the user to build up a set of rows, and the button with the export caption is the obvious thing to press afterwards. Clicking a checkbox probably moves the grid's focus to that row as well, so the button does open a print form, just for fewer rows than were ticked. Nothing signals that the ticks were ignored.

Take a list with A1, B2 and C3, where A1 and B2 are ticked and C3 is the highlighted row. Today the handler builds "C3?", cuts the trailing separator and opens the print form with "C3". With the new option on, the same click passes "A1?B2". With it off, the click still passes "C3".

I considered making the button prefer ticks whenever there are any and dropping the option. That would change the result for anyone who leaves old ticks in the grid and prints by highlighting, and they would have no warning. An explicit checkbox that starts cleared keeps the present habit safe and makes the other mode a visible decision.

The shortest route would be for the handler to call PrintRecord when the option is on. The trouble is the empty case. PrintRecord returns without a word when there is nothing to print, and the handler could not tell that from a dialog that was opened and closed. Since the task wants the user told, the handler needs the code list itself and not only the side effect.

So I separate gathering from printing. GetTickedContractCodes takes over the body that PrintRecord has now, including the step that moves focus to the toolbar before the table is read, and returns the joined string. PrintRecord becomes a call to it, the same length check and the opening of the form. The focus step matters for the button too, because a tick that was just made may still be sitting in the grid's editor.

The highlighted path gets the same treatment. GetHighlightedContractCodes keeps the existing body and returns the string with its trailing "?" cut off. That leaves btnPrint_Click with one decision, which source to ask, followed by one shared path to the form. OpenAppendixPrint holds the constructor call that is otherwise written out in both places, with the null appendix object and the empty last argument exactly as they are.

The length checks need care because the two paths count differently. The toolbar path tests its string without a trailing separator and returns when the length is 1 or less. The button path tests a string that still ends in "?" and goes on when the length is above 1. After trimming, the equivalent test is a length above 0. For a highlighted row with code "A1" the old check sees "A1?" with length 3, and the new one sees "A1" with length 2; both open the form.

The blank case holds as well. One highlighted row with an empty code gives "?", which has length 1 and opens nothing today. The helper returns an empty string for it, so the handler still opens nothing. Two such rows give "??", which is cut to "?" and opens the form before and after. That is an odd result, but it is not what this task is about, so I keep it.

One small asymmetry remains. A single ticked contract whose code is one character long is refused by the toolbar command because of its limit of 1. The button in ticked mode would print it, since it only asks for a non-empty string. Telling the user that nothing is ticked while a tick is on screen would be wrong, and the toolbar has to stay as it is, so I accept the difference. Codes that short are probably not used in practice.

For the empty case in ticked mode I use XtraMessageBox from the DevExpress editors library the form already imports, owned by the form and titled with the form's own text. The highlighted path stays silent when it finds nothing, as it is now. An empty list could also come from ticked rows that carry no contract code; the wording, that no appendix has been ticked for export, is slightly loose there, but the user still learns why no form appeared.

The option itself is a CheckEdit in groupTop beside the button, with the next tab index after the button's 4. Its caption and tooltip are in Vietnamese like the texts around it. It has no event handler, because its value only matters at the moment the button is pressed. I do not store it between sessions: a remembered setting could surprise the next person who expects the highlighted row. Its placement to the right of the button should be checked once on a real screen, since the form scales by font.

One comment in the highlighted path says the trailing separator is trimmed by "the step at 252". A line number like that goes stale as soon as code moves, and this work moves it, so the comment should point to the end of the method instead.

A test, or a manual pass if the form is hard to drive, should pin down four cases. With the option off and C3 highlighted while A1 and B2 are ticked, the form receives "C3". With it on, it receives "A1?B2". With it on and no ticks, the message appears and no form opens. The toolbar command gives "A1?B2" whatever state the option is in, and stays silent when nothing is ticked.

@@ -52,6 +52,12 @@
 		private GARRERIAButton btnPrint;
 
 		/// <summary>
+		/// When checked, btnPrint exports the rows ticked in IsSelect instead of the highlighted
+		/// rows. It starts unchecked and does not affect the toolbar's print command.
+		/// </summary>
+		private CheckEdit chkPrintTicked;
+
+		/// <summary>
 		/// Start of the range used for reloads; the period combo and the Display button both
 		/// overwrite it.
 		/// </summary>
@@ -162,6 +168,21 @@
 		/// </summary>
 		public override void PrintRecord()
 		{
+			string cSql = GetTickedContractCodes();
+			// If no row is ticked, cSql is empty and no dialog opens.
+			if (cSql.Length <= 1)
+			{
+				return;
+			}
+			OpenAppendixPrint(cSql);
+		}
+
+		/// <summary>
+		/// Returns the Contract_code values of the rows whose IsSelect checkbox is ticked, joined
+		/// with "?". The result is empty when no row is ticked.
+		/// </summary>
+		private string GetTickedContractCodes()
+		{
 			// Focus moves off the grid before the table is read.
 			base.ToolBar.Focus();
 			string cSql = string.Empty;
@@ -182,14 +203,18 @@
 					cSql = cSql + "?" + contractCode;
 				}
 			}
-			// If no row is ticked, cSql stays empty and no dialog opens.
-			if (cSql.Length <= 1)
-			{
-				return;
-			}
+			return cSql;
+		}
+
+		/// <summary>
+		/// Opens the print form for a list of contract codes that is already joined with "?" and
+		/// has no trailing separator.
+		/// </summary>
+		private void OpenAppendixPrint(string contractCodes)
+		{
 			// No appendix object is passed; the print form gets only the "?"-joined code list and
 			// an empty string.
-			new FrmHr_Contract_Appendix_Print(base.GARRERIAMain, (Hr_Employee_Contract_Appendix)null, cSql, string.Empty).ShowDialog();
+			new FrmHr_Contract_Appendix_Print(base.GARRERIAMain, (Hr_Employee_Contract_Appendix)null, contractCodes, string.Empty).ShowDialog();
 		}
 
 		/// <summary>
@@ -289,16 +314,37 @@
 		}
 
 		/// <summary>
-		/// Prints from the grid's row selection, not from the IsSelect checkboxes. The focused row
-		/// is used alone unless rows are selected.
+		/// Prints the grid's highlighted rows, or the rows ticked in IsSelect when chkPrintTicked
+		/// is checked.
 		/// </summary>
 		private void btnPrint_Click(object sender, EventArgs e)
+		{
+			bool printTicked = chkPrintTicked.Checked;
+			string cSql = printTicked ? GetTickedContractCodes() : GetHighlightedContractCodes();
+			if (cSql.Length > 0)
+			{
+				OpenAppendixPrint(cSql);
+				return;
+			}
+			// Only the ticked mode reports an empty choice. Without the message, a highlighted row
+			// would make it look as if the button had failed.
+			if (printTicked)
+			{
+				XtraMessageBox.Show(this, "Chưa đánh dấu phụ lục nào để xuất.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Returns the "?"-joined codes of the grid's row selection, not of the IsSelect
+		/// checkboxes. The focused row is used alone unless rows are selected.
+		/// </summary>
+		private string GetHighlightedContractCodes()
 		{
 			int[] selectedRows = ((ColumnView)grid.ViewGrid).GetSelectedRows();
 			string cSql = string.Empty;
 			if (((ColumnView)grid.ViewGrid).FocusedRowHandle >= 0)
 			{
-				// The focused code gets a trailing "?" here, which the step at 252 trims.
+				// The focused code gets a trailing "?" here, which the end of this method trims.
 				cSql = ((ColumnView)grid.ViewGrid).GetFocusedRowCellValue("Contract_code").ToString() + "?";
 			}
 			// A selection replaces the focused-row value completely. For example, selected rows A1
@@ -319,13 +365,13 @@
 					selectedIndex++;
 				}
 			}
-			// Drops the trailing separator, so "A1?B2?" becomes "A1?B2". An empty result opens
-			// nothing.
+			// Drops the trailing separator, so "A1?B2?" becomes "A1?B2".
 			if (cSql.Length > 1)
 			{
-				cSql = cSql.Remove(cSql.Length - 1);
-				new FrmHr_Contract_Appendix_Print(base.GARRERIAMain, (Hr_Employee_Contract_Appendix)null, cSql, string.Empty).ShowDialog();
-			}
+				return cSql.Remove(cSql.Length - 1);
+			}
+			// A lone separator carries no code, so it counts as nothing to print.
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -354,6 +400,7 @@
 			this.dtFrom = new GARRERIA.Base.Controls.GARRERIADateCom();
 			this.btnDisplay = new GARRERIA.Base.Controls.GARRERIAButton();
 			this.btnPrint = new GARRERIA.Base.Controls.GARRERIAButton();
+			this.chkPrintTicked = new DevExpress.XtraEditors.CheckEdit();
 			((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
 			this.groupGrid.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -380,6 +427,7 @@
 			// 
 			// groupTop
 			// 
+			this.groupTop.Controls.Add(this.chkPrintTicked);
 			this.groupTop.Controls.Add(this.btnPrint);
 			this.groupTop.Controls.Add(this.btnDisplay);
 			this.groupTop.Controls.Add(this.cbbReportPeriod);
@@ -455,6 +503,15 @@
 			this.btnPrint.ToolTip = "Xuất phụ lục HĐLĐ";
 			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
 			// 
+			// chkPrintTicked
+			// 
+			this.chkPrintTicked.Location = new System.Drawing.Point(1586, 78);
+			this.chkPrintTicked.Name = "chkPrintTicked";
+			this.chkPrintTicked.Properties.Caption = "Chỉ xuất các dòng đã đánh dấu";
+			this.chkPrintTicked.Size = new System.Drawing.Size(520, 40);
+			this.chkPrintTicked.TabIndex = 5;
+			this.chkPrintTicked.ToolTip = "Xuất phụ lục cho các dòng đã đánh dấu thay vì các dòng đang chọn";
+			// 
 			// FrmHr_Employee_Contract_Appendix_New_List
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(16F, 31F);
